Settings rows can be hidden by device command, but the separator bars around them stay. Hiding a middle row leaves two bars together, and hiding the last main row leaves a bar with nothing below it. Visibility is also only applied when a page is enabled, so an open page keeps showing stale rows. Please keep exactly one bar between neighbouring shown main rows, and give other code a way to show or hide a command's rows that open pages follow straight away and later openings remember. Writing to the shared table directly should keep working as today.

The visibility pass in CheckShowHideItem goes through _ShowHideItemDic and, for every row in _ItemList whose _Data._DeviceOperationCmd matches the key, calls SetActive with the stored value. It touches rows and nothing else. The bars that CreateItems puts between main rows are created in a local variable called bar, parented, scaled and then forgotten, so nothing in that pass could adjust them even if it wanted to.

The result is easy to work out by hand. Take three main rows A, B and C. CreateItems gives A, bar, B, bar, C. If the table says B is false, the page ends up as A, bar, bar, C. If it says C is false instead, the page is A, bar, B, bar, with the final bar separating B from nothing. Both look like layout mistakes, though the row visibility itself is right.

The second gap is timing. The only place that starts the pass is OnEnable, through StartCoroutine(CheckShowHideItem()). Code that writes false for a command while a page is already open changes the dictionary, but the open page keeps its rows as they were until it is disabled and enabled again. Since the table is keyed by device command, its contents probably depend on what the connected device supports, and that can change while somebody is looking at the settings.

I treat these as one feature, because a live change of rows without the bars would only make the doubled bars appear in front of the user. So the page needs to remember its bars, needs one routine that derives bar state from row state, and needs an entry point that both records a command's visibility and reaches the pages currently open.

For the bars, the rule I want is that a bar belongs to the main row above it and is shown only when that row is shown and at least one later main row is shown too. Between two neighbouring shown rows, the bar under the upper one stays, and any bars under hidden rows in between go away. That gives exactly one. The last shown row has no later shown row, so its bar goes as well, and leading hidden rows take their bars with them. Looking only at the two rows directly beside a bar would fail: with B hidden, both bars touch B, and A and C would lose their separator altogether.

I can compute that in one backward walk. Main rows enter _ItemList before the extra ones, and each bar is stored in the same order as the row above it, so bar i pairs with row i and the last main row sits at index _BarList.Count. UpdateBars starts from that row's state and carries a flag towards the front. With no bars at all, which covers pages with zero or one main row, it returns first, because an empty _ItemList has nothing at index zero to read.

Running the example again with the new rule: B false gives flags of true for C, then the bar under B is off because B is off, then the bar under A is on because A is on and C follows. The page reads A, bar, C. With C false, the bar under B is off and the bar under A stays on, so it reads A, bar, B. With all three shown, both bars are on, just as they are now.

The entry point is a public static method, SetItemVisible, because the table it writes is static and shared by every main menu. Callers then need no reference to a particular page. It stores the value first, so a page that opens later picks it up through the ordinary pass, and then tells each open page about that one command. SettingItemOption and SettingItemToggle both keep a SettingMainMenu field of their own, but an instance method would reach only the page a caller happens to hold, while the table applies to all of them.

To know which pages are open, I keep a static list that OnEnable adds to and OnDisable removes from. Searching the scene for menus on each call would also work, but the enable and disable hooks are already overridden here and give the answer directly. I walk the list from the end, so a page that drops out while it is being handled does not disturb the ones still to come.

The other option the code suggests is polling the dictionary every frame, which would catch direct writes too. I do not like that: it would repeat the whole comparison for changes that are rare. Direct writes to _ShowHideItemDic stay legal and keep their present timing, taking effect on the next enable, and I say so in its summary so nobody expects more from them.

A page that has just been enabled for the first time needs care. Its rows may not exist yet, since OnEnable comes before Start, and CheckShowHideItem waits for the end of the frame for that reason. If SetItemVisible is called in that window, the page can ignore it, because the pending pass will read the stored value anyway. The existing _firstCheck flag marks precisely that window, so I reuse it.

After a live change the viewport layout may need the same nudge as after creation, which DelayUpdate already does by switching _ViewportVerticalLayoutGroup off and on at the end of the frame. I start it only if some row really changed state, so ShowHideItem reports whether it changed anything. Asking to hide an already hidden command therefore costs a loop and nothing more. The comment in DelayUpdate mentions only new rows, so it has to cover this second use.

What must not move is the row logic. Every row sharing a command still gets the same state, commands missing from the table still leave their rows alone, and extra rows are still matched although they have no bars. Dropping the check for an empty dictionary is harmless, since iterating nothing does nothing. The bar pass runs even then, which also tidies bars next to a main row that is inactive for some other reason by that point. If other code toggles a row by itself later on, the bars follow only at the next enable or the next effective live change; I accept that.

Tests should use a page with three main rows with distinct commands and check the bars with the middle, first, last and then all rows hidden, and again after showing them. A second group should call SetItemVisible on an open page past its first frame and expect rows and bars to change immediately, then call it while the page is closed and expect the state on reopening. One more should call it right after the first enable and check the state once that frame ends. A page with one main row plus extra rows guards the case without bars.

@@ -1,8 +1,10 @@
 /*
  * Top-level settings page. On Start it instantiates one row per SettingItemData, into a main list
- * with bars and an extra list without bars, and keeps the rows for later visibility changes and
- * Clear. Each enable sets the switch bar, hides the panorama view, sets the title and back button,
- * and reapplies a shared table that shows or hides rows by device command. Back runs a hook, hides
+ * with bars and an extra list without bars, and keeps the rows and bars for later visibility
+ * changes and Clear. Each enable sets the switch bar, hides the panorama view, sets the title and
+ * back button, and reapplies a shared table that shows or hides rows by device command.
+ * SetItemVisible changes that table and updates the open pages at once. A bar is shown only
+ * between two shown main rows, whichever rows are hidden. Back runs a hook, hides
  * the page, or asks to quit the app. PISettingCmdParser forwards value writes to the connected
  * device.
  */
@@ -31,13 +33,26 @@
 
     public VerticalLayoutGroup _ViewportVerticalLayoutGroup;
 
+    /// <summary>
+    /// All rows, main ones first and extra ones after them.
+    /// </summary>
     private List<SettingItemBase> _ItemList = new List<SettingItemBase>();
+    /// <summary>
+    /// Bars between the main rows. The bar at index i lies below the row at index i of _ItemList,
+    /// so the last main row is at index _BarList.Count.
+    /// </summary>
+    private List<GameObject> _BarList = new List<GameObject>();
     /// <summary>
     /// Static, so every main menu shares it. The key is a device command and the value is the
     /// active state given to rows with that command. Commands missing from it leave their rows
-    /// unchanged.
+    /// unchanged. A direct write takes effect when a page is next enabled; use SetItemVisible to
+    /// update open pages as well.
     /// </summary>
     [HideInInspector] public static Dictionary<ENUM_COMMAND_DEF, bool> _ShowHideItemDic = new Dictionary<ENUM_COMMAND_DEF, bool>();
+    /// <summary>
+    /// The main menus that are enabled now, so that SetItemVisible can reach them.
+    /// </summary>
+    private static List<SettingMainMenu> _OpenMenus = new List<SettingMainMenu>();
     /// <summary>
     /// True until the first visibility check has waited a frame.
     /// </summary>
@@ -62,6 +77,7 @@
         // On first enable OnEnable comes before Start, so the row list is still empty; the
         // coroutine's first wait lets Start fill it.
         StartCoroutine(CheckShowHideItem());
+        _OpenMenus.Add(this);
         base.OnEnable();
         if (_CanBack)
         {
@@ -75,6 +91,7 @@
 
     protected override void OnDisable()
     {
+        _OpenMenus.Remove(this);
         base.OnDisable();
     }
     protected override void OnBack()
@@ -137,6 +154,7 @@
                 GameObject bar = Instantiate(_BarPrefab);
                 bar.transform.SetParent(_MainContentTrans);
                 bar.transform.localScale = Vector3.one;
+                _BarList.Add(bar);
             }
 
             _ItemList.Add(comp);
@@ -161,7 +179,8 @@
 
     IEnumerator DelayUpdate()
     {
-        // Waits to end of frame so all new rows are in the hierarchy. Then it disables and
+        // Runs after the rows are created and after a visibility change on an open page. Waits to
+        // end of frame so all row changes are in the hierarchy. Then it disables and
         // re-enables the layout group twice, which marks its layout for rebuild.
         yield return new WaitForEndOfFrame();
         if (_ViewportVerticalLayoutGroup)
@@ -183,18 +202,80 @@
 
         // Every key is checked against every row, so rows sharing a command all get the same
         // state.
-        if (_ShowHideItemDic.Count != 0)
-        {
-            foreach (var kv in _ShowHideItemDic)
-            {
-                foreach (SettingItemBase item in _ItemList)
-                {
-                    if (item._Data._DeviceOperationCmd == kv.Key)
-                    {
-                        item.gameObject.SetActive(kv.Value);
-                    }
-                }
-            }
+        foreach (var kv in _ShowHideItemDic)
+        {
+            ShowHideItem(kv.Key, kv.Value);
+        }
+        UpdateBars();
+    }
+
+    /// <summary>
+    /// Shows or hides all rows with the command. Open pages change at once, and pages enabled
+    /// later pick the state up from the shared table.
+    /// </summary>
+    public static void SetItemVisible(ENUM_COMMAND_DEF cmd, bool visible)
+    {
+        _ShowHideItemDic[cmd] = visible;
+
+        // From the end, so a page that closes while it is handled does not disturb the rest.
+        for (int i = _OpenMenus.Count - 1; i >= 0; i--)
+        {
+            _OpenMenus[i].RefreshItem(cmd, visible);
+        }
+    }
+
+    /// <summary>
+    /// Applies one changed command to this open page.
+    /// </summary>
+    private void RefreshItem(ENUM_COMMAND_DEF cmd, bool visible)
+    {
+        // The first check is still waiting and will read the new state from the table.
+        if (_firstCheck)
+        {
+            return;
+        }
+
+        if (ShowHideItem(cmd, visible))
+        {
+            UpdateBars();
+            StartCoroutine(DelayUpdate());
+        }
+    }
+
+    /// <summary>
+    /// Sets the active state of every row with the command. Returns true if any row changed.
+    /// </summary>
+    private bool ShowHideItem(ENUM_COMMAND_DEF cmd, bool visible)
+    {
+        bool changed = false;
+        foreach (SettingItemBase item in _ItemList)
+        {
+            if (item._Data._DeviceOperationCmd == cmd && item.gameObject.activeSelf != visible)
+            {
+                item.gameObject.SetActive(visible);
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Shows a bar only when the main row above it is shown and some main row further down is
+    /// shown too, which leaves exactly one bar between neighbouring shown rows.
+    /// </summary>
+    private void UpdateBars()
+    {
+        if (_BarList.Count == 0)
+        {
+            return;
+        }
+
+        bool laterVisible = _ItemList[_BarList.Count].gameObject.activeSelf;
+        for (int i = _BarList.Count - 1; i >= 0; i--)
+        {
+            bool rowVisible = _ItemList[i].gameObject.activeSelf;
+            _BarList[i].SetActive(rowVisible && laterVisible);
+            laterVisible = laterVisible || rowVisible;
         }
     }
 
